Received packets can sit unread because OnGetData is raised once per arrival and then forgotten. If nobody is subscribed in that frame, if a handler reads only part of the queue, or if the connection closes first, the remaining packets are never announced. Conversely, packets already read by polling still cause an event with nothing behind it.

OnGetData should fire each frame exactly while unread packets exist. Leftover packets should be announced before OnDisconnect, even if a data handler throws, unless this connection requested the close. After disconnecting, PeekMessage should report only what is already queued.

The notification here is driven by gotData, a flag that lives beside the packet queue. PushData enqueues a packet and sets the flag. SendEvents, which the pump runs each frame, clears the flag and raises OnGetData if there is a subscriber. The flag therefore records that something arrived since the last frame, while what a caller needs to know is whether something is waiting to be read. Those two facts drift apart in several ordinary situations.

The first is a missing listener. SendEvents sets gotData to false before it looks at OnGetData. If the event has no subscriber in that frame, the announcement is spent on nobody. Packets can be pushed very early, since registering with the PeerConn may already deliver buffered ones, so a caller that subscribes a little later can easily miss the first announcement and hear nothing until another packet turns up.

The second is a handler that does not empty the queue. Nothing in the event forces a caller to loop until PeekMessage returns false, and reading one message per event is a natural way to write a handler. Take three packets arriving in one frame. Under the present lines there is one event, the handler takes one packet, and two stay in the queue with gotData false. The next frame raises nothing. If the remote side is waiting for an answer to the second packet, both sides stall.

With the new lines the same input behaves differently. The queue holds three, so the first frame raises OnGetData and leaves two. The second frame sees two and raises it again, the third sees one, and the fourth sees an empty queue and stays quiet. A handler that drains everything in the first event still gets exactly one event, as it does today.

The third situation is the reverse. PeekMessage calls SyncData before it looks at the queue, and that probably ends up in PushData, which sets the flag. A caller that polls, and reads the packet straight away, leaves gotData true with an empty queue. The next SendEvents then raises OnGetData although there is nothing to fetch. For one polled packet that is one hollow event under the present lines and none under the new ones.

I could patch the flag instead: clear it only when there is a listener, set it again after a partial read, and clear it when a read empties the queue. That is three rules to keep in step with a fact the queue already states. Asking dataQueue.Count directly removes the second source of truth, so gotData goes away altogether. The rule that several packets in one frame give a single event survives, because SendEvents still raises at most once per call.

The consequence I accept is that a subscriber which never reads now hears the event every frame while packets wait. I think that is the right meaning for a data-ready event, and it costs one delegate call per frame. A handler that throws before reading is also called again next frame, where today its announcement is already gone. A caller with no subscription at all sees no difference, since the null check on OnGetData remains.

Closing needs its own treatment. WasClosed only raises OnDisconnect, and its comment says that the PeerConn has already dropped this connection from its list by then. So SendEvents probably does not run for it again, and a packet that arrived in the same frame as the close is never announced. A final message sent just before leaving is exactly the sort of packet that gets caught by this, and it is often the one that explains the departure.

I therefore want WasClosed to announce unread packets first and raise OnDisconnect afterwards. One event is not enough there, because a handler that reads one packet per event has no later frame to rely on. With two packets waiting and such a handler, the present lines give only OnDisconnect; the new ones give two OnGetData events and then OnDisconnect. The repetition has to end even if the handler ignores the event, so FlushUnreadData compares the count before and after each round and stops when it has not fallen.

That comparison is only sound if the queue cannot grow during the flush. A handler will normally call PeekMessage, which would call SyncData on a PeerConn that is in the middle of closing. I do not want to re-enter it at that moment, and anything it pulled would no longer be routed to this connection anyway. So WasClosed marks the connection as closed first, and PeekMessage then answers from the queue alone. Packets that were queued before the close stay readable, so a caller can also collect them afterwards.

A close requested through this object is a separate case. Close goes through the shared PeerConn, which probably calls WasClosed before returning, and a caller tearing things down should not be handed data from inside its own Close call. Close records the request in closedLocally, and the flush respects it. The same check sits in the loop condition, so a handler that decides to call Close during the flush gets no further events. Other connections on the same user did not ask for the close, so their unread packets are still announced.

There is one hazard in putting caller code ahead of OnDisconnect: if a data handler throws, the disconnect notice would be skipped, which is worse than the problem I am solving. A try/finally around the flush makes sure OnDisconnect is raised regardless, while the exception still travels on as an exception from a handler would. I prefer that to swallowing it, since hiding a handler's failure would be a new behaviour nobody asks for.

Two things outside these lines deserve a check. Status mirrors the PeerConn, so it may already say disconnected while the last packets are announced, and a handler that tests it before reading would skip them. Also, the client layers create several of these objects over PeerConn instances, so I want to confirm that no consumer treats an OnGetData event as proof that a new packet has arrived rather than that one is waiting.

A test should push packets by hand and count events. It should cover a subscriber added a frame late, a handler reading one packet per event, and a queue emptied by polling before SendEvents. For closing, it should assert that data events precede OnDisconnect, that a handler which reads nothing is called once and does not hang, that a throwing handler still lets OnDisconnect through, and that a local Close announces no data. The header and member comments that describe the old flag need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Presents one remote Steam user as an IPeerConnection layered on a shared PeerConn. The pump
- * pushes incoming packets into this object's queue and, once per frame, raises OnGetData through
- * SendEvents. Callers then drain the queue with PeekMessage and ReadMessage. Sends go straight to
- * Steam P2P. Close closes the whole shared PeerConn, which disconnects every connection registered
- * on it.
+ * pushes incoming packets into this object's queue and, once per frame while any of them are
+ * unread, raises OnGetData through SendEvents. Callers then drain the queue with PeekMessage and
+ * ReadMessage. Sends go straight to Steam P2P. Close closes the whole shared PeerConn, which
+ * disconnects every connection registered on it. Packets still unread at that point are announced
+ * before OnDisconnect, except on the connection whose own Close was called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
         private SteamNetworkMessagePump.PeerConn peerConn;
 
         /// <summary>
-        /// Set by PushData and cleared by SendEvents, so several packets in one frame raise a
-        /// single event.
+        /// Packets pushed but not yet read. While it is not empty, SendEvents raises OnGetData once
+        /// per frame, however many packets are waiting.
         /// </summary>
-        bool gotData;
         private Queue<byte[]> dataQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// Set when the close was requested through this object, whose caller then no longer wants
+        /// to hear about unread packets.
+        /// </summary>
+        bool closedLocally;
+
+        /// <summary>
+        /// Set by WasClosed. From then on only the packets already queued can be read.
+        /// </summary>
+        bool closed;
         bool firstSend;
         bool firstPush;
         bool firstRead;
@@ -53,16 +64,25 @@
 
         public void Close()
         {
+            // Must be set first, WasClosed may run before peerConn.Close returns.
+            closedLocally = true;
             peerConn.Close();
         }
 
         /// <summary>
         /// Pulls pending Steam packets first, then reports the next message's length without
-        /// dequeuing it, so the caller can size the buffer for ReadMessage.
+        /// dequeuing it, so the caller can size the buffer for ReadMessage. After a disconnect it
+        /// only reports what is already queued.
         /// </summary>
         public bool PeekMessage(out PeerMessageData data)
         {
-            peerConn.SyncData();
+            // Once closed, the PeerConn no longer routes packets here, and it may still be in the
+            // middle of closing when a handler peeks from WasClosed.
+            if (!closed)
+            {
+                peerConn.SyncData();
+            }
+
             if (dataQueue.Count > 0)
             {
                 data = new PeerMessageData(Peer, dataQueue.Peek().Length);
@@ -120,33 +140,59 @@
                 Debug.Log("SteamP2P pushing first data from " + steamUser.m_SteamID.ToString() + " (" + data.Length.ToString() + ")");
             }
 
+            // SendEvents announces it for as long as it stays in the queue.
             dataQueue.Enqueue(data);
-            gotData = true;
         }
 
         // send next frame, should make it deterministic
         public void SendEvents()
         {
-            // Called by the pump each frame from UpdateP2PConnections.
-            if (gotData)
+            // Called by the pump each frame from UpdateP2PConnections. The queue itself decides, so
+            // packets missed by a late listener or left by a partial read are announced again, and
+            // packets already read by polling are not announced at all.
+            if (dataQueue.Count > 0 && OnGetData != null)
             {
-                gotData = false;
-                if (OnGetData != null)
+                OnGetData();
+            }
+        }
+
+        /// <summary>
+        /// Announces the packets that are still unread when the connection goes away. There is no
+        /// next frame to rely on, so the event repeats for handlers that read one message at a
+        /// time. It stops when a round reads nothing, so a handler that ignores the event cannot
+        /// hang the close.
+        /// </summary>
+        private void FlushUnreadData()
+        {
+            while (!closedLocally && dataQueue.Count > 0 && OnGetData != null)
+            {
+                int unread = dataQueue.Count;
+                OnGetData();
+                if (dataQueue.Count >= unread)
                 {
-                    OnGetData();
+                    break;
                 }
             }
         }
 
         /// <summary>
-        /// Only raises OnDisconnect. The PeerConn has already dropped this connection from its list
-        /// by the time this runs.
+        /// Announces unread packets, then raises OnDisconnect. The PeerConn has already dropped
+        /// this connection from its list by the time this runs, so SendEvents will not do it.
         /// </summary>
         public void WasClosed()
         {
-            if(OnDisconnect != null)
+            closed = true;
+            try
             {
-                OnDisconnect();
+                FlushUnreadData();
+            }
+            finally
+            {
+                // A throwing data handler must not hide the disconnect.
+                if (OnDisconnect != null)
+                {
+                    OnDisconnect();
+                }
             }
         }
     }
